The folder test only covers two ini layouts: an [AION] section with both Path and TestPath, and no [AION] section at all. It never checks the mixed case, where the section holds only one of the two keys. In that case each button should still fall back to its own PlayNC BaseDir. It must not lose the folder or borrow the other key's value. The test also checks that Explorer opens Z: only once, after the very last click, so a click that remaps Z: but opens nothing would pass. Both gaps should be covered so the per-button fallback and the open-after-map behaviour are pinned down.

The folder test in the Aion tests first writes both PlayNC BaseDir values and an ini whose [AION] section carries Path and TestPath. It clicks cmdFolder and cmdFolder1 and expects subst to map Z: to "ini live" and then "ini test". It then rewrites the ini to just "[Env]\n", opens a fresh frmAion and expects the same two buttons to map Z: to "registry live" and "registry test". Only after that fourth click does it wait for a single "explorer.exe|" line ending in "|Z:".

This pins down two extremes: everything in the ini, or nothing in it. It says nothing about a section that holds only one of the two keys. That layout is realistic, because a user with no test client installed has a Path and no TestPath. Under that layout, a form that decides "ini or registry" once for the whole section would pass today's test. So would a form that reuses Path when TestPath is missing. Both would send cmdFolder1 to the wrong folder. The folder test's name says Folder opens Path and Folder1 opens TestPath from the ini, "ElseFromThePlayNcKeys". The natural reading is that each button falls back on its own key. The test should say that outright.

The second weakness is the Explorer check. Each folder click presumably maps Z: with subst and then opens it in Explorer. The final wait suggests as much, since it expects Explorer on Z: after the last click. But a single wait at the very end cannot tell whether the first three clicks opened anything. If pc.Wait consumes the line it matches, one Explorer line would satisfy it no matter how many clicks skipped the open. If it only searches for a match, the same holds. So I want an Explorer wait after every subst wait. That fits how the test already reads: a click, then what that click must start.

For the mixed layouts I prefer a new Fact over stretching the existing one. The existing test already runs two phases with two forms. A third and fourth phase in the same body would bury which phase failed. A separate test named for the fallback rule reads as its own rule. It also gets its own Pc.Run, so the registry keys are written fresh. I pass the same two HKLM key paths to Pc.Run as the existing folder test does, so that they are probably cleaned up the same way. Inside it I reuse the same setup lines: four pc.Dir folders whose names contain spaces, and BaseDir under AION_KOR and AION_KOR_TEST.

The new test has two phases. In the first, the ini is "[Env]\n[AION]\nPath=" plus the live folder, with no TestPath. Clicking cmdFolder must give "subst|…|Z: " plus the ini live path, and clicking cmdFolder1 must give "|Z: " plus the registry test path. In the second phase, the ini holds only TestPath. The roles swap: cmdFolder must map the registry live path and cmdFolder1 the ini test path. Each phase opens its own form with Ui.Open<frmAion>() after pc.Exe, as the existing test does when it rewrites the ini. That way the form picks up the new file. Every subst wait is followed by the Explorer wait on Z:.

A concrete case shows the gain. Say the ini holds only Path pointing at "ini live". Under the present tests nothing ever clicks cmdFolder1 with that ini, so a form that maps Z: to "ini live" for both buttons goes unnoticed. Under the new test the second click waits for a subst line ending in "|Z: " plus the "registry test" folder. That form would not produce such a line. With the ini holding only TestPath, a form that treats the section as present and leaves cmdFolder empty would not produce "|Z: " plus "registry live".

Several edge cases stay out of scope. I do not touch the case where both the ini key and the registry value are missing. The file gives no hint of what the form should do then, and inventing an expected message would be guessing. I also leave the ordering alone. If pc.Wait consumes lines in order, the subst-then-Explorer order I assume matches the existing final wait. If it only searches, the extra waits are harmless. The space in the folder names stays in the new test as well, since the "|Z: " expectations carry each path as is.

Other parts of the file need to follow. The header comment describes the folder test as exactly two phases with registry fallback. It needs a sentence for the per-key fallback test and for Explorer being expected after every mapping. The class summary should say the fallback is per button. The Run test and the tool-button test are unaffected. Nothing outside the test file changes, and no existing assertion is dropped or loosened. The final Explorer wait in the folder test stays where it is; it is simply no longer the only one.

What the tests pin down afterwards: each of cmdFolder and cmdFolder1 reads its own ini key first and its own PlayNC BaseDir second, independently of the other key. Every folder click, from either source, is followed by Explorer being started on Z:. The ini-wins and full-fallback expectations of the existing test stay intact.

@@ -3,7 +3,9 @@
  * uses two separate Pc.Run blocks, because each Run button is expected to close every form, as the
  * empty Application.OpenForms checks show. The folder test first writes the ini and both PlayNC
  * BaseDir values. It then rewrites the ini without the [AION] section, so the same buttons must
- * fall back to the registry.
+ * fall back to the registry. The fallback test keeps only one of Path and TestPath in [AION], so
+ * one button reads the ini while the other must take its own PlayNC key. Every subst mapping is
+ * expected to be followed by Explorer opening Z:.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
 
 namespace GameLanucher.Tests
 {
-    /// <summary>/aion frmAion [AION]: Run, Run1 (test server) open their start pages; Folder opens Path, Folder1 TestPath.</summary>
+    /// <summary>/aion frmAion [AION]: Run, Run1 (test server) open their start pages; Folder opens Path, Folder1 TestPath,
+    /// each falling back on its own PlayNC BaseDir when its key is missing.</summary>
     public class AionTests
     {
         [Fact]
@@ -48,8 +51,10 @@
                 // Both sources are present here and the ini wins: cmdFolder expects Z: mapped to
                 // "ini live", not "registry live".
                 pc.Wait("subst|", "|Z: " + live);
+                pc.Wait("explorer.exe|", "|Z:");
                 Ui.Click(form, "cmdFolder1");
                 pc.Wait("subst|", "|Z: " + test);
+                pc.Wait("explorer.exe|", "|Z:");
 
                 // Only [Env] remains, so cmdFolder must use BaseDir under AION_KOR and cmdFolder1
                 // BaseDir under AION_KOR_TEST.
@@ -57,8 +62,43 @@
                 form = Ui.Open<frmAion>();
                 Ui.Click(form, "cmdFolder");
                 pc.Wait("subst|", "|Z: " + regLive);
+                pc.Wait("explorer.exe|", "|Z:");
                 Ui.Click(form, "cmdFolder1");
                 pc.Wait("subst|", "|Z: " + regTest);
+                pc.Wait("explorer.exe|", "|Z:");
+            }, @"HKLM\SOFTWARE\PlayNC\AION_KOR", @"HKLM\SOFTWARE\PlayNC\AION_KOR_TEST");
+        }
+
+        [Fact]
+        public void FolderAndFolder1FallBackToTheirOwnPlayNcKeyWhenTheIniHasOnlyTheOtherPath()
+        {
+            Pc.Run(pc =>
+            {
+                string live = pc.Dir("ini live"), test = pc.Dir("ini test");
+                string regLive = pc.Dir("registry live"), regTest = pc.Dir("registry test");
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PlayNC\AION_KOR").SetValue("BaseDir", regLive);
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PlayNC\AION_KOR_TEST").SetValue("BaseDir", regTest);
+
+                // [AION] holds Path only: cmdFolder keeps the ini value, while cmdFolder1 has no
+                // TestPath and must take BaseDir under AION_KOR_TEST, not Path.
+                pc.Exe("[Env]\n[AION]\nPath=" + live + "\n");
+                Form form = Ui.Open<frmAion>();
+                Ui.Click(form, "cmdFolder");
+                pc.Wait("subst|", "|Z: " + live);
+                pc.Wait("explorer.exe|", "|Z:");
+                Ui.Click(form, "cmdFolder1");
+                pc.Wait("subst|", "|Z: " + regTest);
+                pc.Wait("explorer.exe|", "|Z:");
+
+                // [AION] holds TestPath only: the roles swap, so cmdFolder takes BaseDir under
+                // AION_KOR and cmdFolder1 keeps the ini value.
+                pc.Exe("[Env]\n[AION]\nTestPath=" + test + "\n");
+                form = Ui.Open<frmAion>();
+                Ui.Click(form, "cmdFolder");
+                pc.Wait("subst|", "|Z: " + regLive);
+                pc.Wait("explorer.exe|", "|Z:");
+                Ui.Click(form, "cmdFolder1");
+                pc.Wait("subst|", "|Z: " + test);
                 pc.Wait("explorer.exe|", "|Z:");
             }, @"HKLM\SOFTWARE\PlayNC\AION_KOR", @"HKLM\SOFTWARE\PlayNC\AION_KOR_TEST");
         }
